The service and options registrations in this hosting extension repeat the same boilerplate. Every handler registration passes two `typeof` expressions, so nothing checks at compile time that a handler implements the interface it is registered for. The two validated option types each repeat the same validator, validate-on-start and configure chain. The three required string settings each spell out the same empty check and throw. I want this expressed once per pattern, with the same behaviour: the same lifetimes, order, exceptions and messages. Adding the next handler or required setting should then be a single short line.

ConfigureServices registers command, query and event handlers with the non-generic overload, `sc.AddScoped(typeof(X), typeof(Y))`. Some calls are spread over four lines and some sit on one line, so the block reads unevenly. The bigger weakness is that the runtime overload takes any two `Type` values. If a handler stopped implementing `IMyCommandHandler<ConfigurationJobRequest>`, or someone paired the wrong handler with a request, it would still compile. The mistake would only show up when the container builds or resolves that service.

Every one of these registrations names closed types, such as `IMyQueryHandler<GetActualRevisionNumberRequest, int>` paired with `GetActualHandler`. That means the generic `AddScoped<TService, TImplementation>()` overload can express each of them directly. That overload requires `TImplementation : class, TService`, so the compiler checks the pairing.

Both overloads produce the same scoped ServiceDescriptor with an implementation type, so resolution behaviour and registration order do not change. The existing comment, which says each request type maps to one handler through its closed generic interface, stays true. Each handler is probably declared against exactly the interface it is registered under, since that is how the container resolves it today. A compile failure here would reveal a pairing that was already broken.

I considered private generic helpers instead, such as one for command handlers taking a request type and a handler type. That would need me to repeat whatever constraints `IMyCommandHandler` and `IMyQueryHandler` put on their type parameters. Those constraints live in other files and probably exist for some interfaces. The plain generic `AddScoped` with closed types avoids that coupling entirely, so I prefer it.

The event block gets the same treatment, including the `IEventPublisher<NewArtifactCreated>` line that maps to `CompositeEventHandler<NewArtifactCreated>`. Its comment still explains the pairing with `PosTerminalNotifier` and keeps its place above the block.

In ConfigureMyOptions, the two validated option types, `ConfigurationJobHandlerOptions` and `CreateReportHandlerOptions`, repeat a three-step chain. It adds the `IValidateOptions<T>` singleton, calls `AddOptionsWithValidateOnStart<T>()`, then calls `Configure`. The only differences are the two type arguments and the configure body. The second copy is also indented one space off from the rest of the method.

I plan a private static extension helper on `IServiceCollection`. It is generic over the options type and the validator type, with `TOptions : class` (required by `AddOptionsWithValidateOnStart`) and `TValidator : class, IValidateOptions<TOptions>`. It takes a `System.Action<TOptions>` and runs the same chain in the same order. I qualify `Action` with its namespace because the file has no `using System;` and already writes `System.ArgumentException` that way. Because the helper is private, nothing outside the class can come to depend on it. The comment that explains validate-on-start moves to the call sites and is reworded to fit the helper.

The three required strings are `PrefixTerminal`, `ReportPushBaseUrl` and `PushReportPath`. Each is checked with `string.IsNullOrEmpty`, throws `new System.ArgumentException(nameof(...))` and is then copied onto the options object. A small private helper takes the value and a setting name. It throws the same exception with the name as the message, and otherwise returns the value, so each check collapses to one assignment.

The setting name still comes from `nameof(commonOptions.X)` at the call site, so the messages stay exactly "PrefixTerminal", "ReportPushBaseUrl" and "PushReportPath". The comment above the TerminalServiceOptions check still describes this.

Ordering matters in ReportPushServiceOptions. The existing comment promises that the base URL is checked first, so with both values empty only the base-URL exception is raised. The new lines assign `opt.ReportPushBaseUrl` through the helper, and only then assign `opt.ReportPushPath` through it. The first helper call throws before the second runs, so that guarantee holds. Neither value is checked for URL format, before or after.

Here are two examples. With `PrefixTerminal` set to "POS", building `TerminalServiceOptions` today passes the check and sets `opt.PrefixTerminal` to "POS". The new line returns "POS" from the helper and assigns it, with the same result. With `ReportPushBaseUrl` empty and `PushReportPath` empty, today the first `if` throws `ArgumentException` with message "ReportPushBaseUrl". With the helper, the first call throws the same exception type with the same message, and the path is never looked at.

The timing does not change. These checks still run inside the Configure delegates, when each options type is first built. `commonOptions` is still captured and read lazily, so the summary comment about string checks running on first resolution stays accurate. The eager null check on `commonOptions` at the top of the method is untouched.

Nothing public changes. ConfigureServices, ConfigureLogging and ConfigureMyOptions keep their signatures, and the two new helpers are private. The hosted-service registrations, the HTTP clients and the unvalidated option types are left alone, because they already have no repeated pattern worth folding.

A test should build a ServiceCollection through ConfigureServices and ConfigureMyOptions with a filled CommonOptions. It should resolve each handler interface in a scope and assert the concrete type, for example that `IMyQueryHandler<GetArtifactRequest, byte[]>` yields `GetArtifactHandler`. It should confirm that exactly one `IValidateOptions<ConfigurationJobHandlerOptions>` and one `IValidateOptions<CreateReportHandlerOptions>` are registered. It should assert that reading `Value` from `IOptions<TerminalServiceOptions>` with an empty prefix throws `ArgumentException` with message "PrefixTerminal". Finally, with both push settings empty, reading `Value` from `IOptions<ReportPushServiceOptions>` should throw with message "ReportPushBaseUrl".

@@ -102,37 +102,31 @@
             // Each handler is resolved through its closed generic interface, so every request type
             // maps to one handler; a second registration for the same interface would win on
             // single resolution.
-            sc.AddScoped(
-                typeof(IMyCommandHandler<ConfigurationJobRequest>),
-                typeof(ConfigurationJobHandler)
-            );
-            sc.AddScoped(typeof(IMyCommandHandler<CreateReportRequest>), typeof(CreateReportHandler));
-            sc.AddScoped(typeof(IMyCommandHandler<ConsumerReportRequest>), typeof(ConsumerReportHandler));
-            sc.AddScoped(typeof(IMyCommandHandler<DeleteOldReportsRequest>), typeof(DeleteOldReportsHandler));
-            sc.AddScoped(typeof(IMyCommandHandler<DeleteOldArtifactRequest>), typeof(DeleteOldArtifactHandler));
+            sc.AddScoped<IMyCommandHandler<ConfigurationJobRequest>, ConfigurationJobHandler>();
+            sc.AddScoped<IMyCommandHandler<CreateReportRequest>, CreateReportHandler>();
+            sc.AddScoped<IMyCommandHandler<ConsumerReportRequest>, ConsumerReportHandler>();
+            sc.AddScoped<IMyCommandHandler<DeleteOldReportsRequest>, DeleteOldReportsHandler>();
+            sc.AddScoped<IMyCommandHandler<DeleteOldArtifactRequest>, DeleteOldArtifactHandler>();
 
             // Query handlers pair a request with its result type: most return string, the revision
             // query returns int and the artifact query raw bytes.
-            sc.AddScoped(typeof(IMyQueryHandler<GetReportRequest, string>), typeof(GetReportHandler));
-            sc.AddScoped(
-                typeof(IMyQueryHandler<GetActualRevisionNumberRequest, int>),
-                typeof(GetActualHandler)
-            );
-            sc.AddScoped(typeof(IMyQueryHandler<GetReportsRequest, string>), typeof(GetReportsHandler));
-            sc.AddScoped(typeof(IMyQueryHandler<GetArtifactRequest, byte[]>), typeof(GetArtifactHandler));
-            sc.AddScoped(typeof(IMyQueryHandler<GetConfigurationJobRequest, string>), typeof(GetConfigurationJobHandler));
-            sc.AddScoped(typeof(IMyQueryHandler<GetConfigurationJobsRequest, string>), typeof(GetConfigurationJobsHandler));
+            sc.AddScoped<IMyQueryHandler<GetReportRequest, string>, GetReportHandler>();
+            sc.AddScoped<IMyQueryHandler<GetActualRevisionNumberRequest, int>, GetActualHandler>();
+            sc.AddScoped<IMyQueryHandler<GetReportsRequest, string>, GetReportsHandler>();
+            sc.AddScoped<IMyQueryHandler<GetArtifactRequest, byte[]>, GetArtifactHandler>();
+            sc.AddScoped<IMyQueryHandler<GetConfigurationJobRequest, string>, GetConfigurationJobHandler>();
+            sc.AddScoped<IMyQueryHandler<GetConfigurationJobsRequest, string>, GetConfigurationJobsHandler>();
 
             // NewArtifactCreated is published through CompositeEventHandler, while
             // PosTerminalNotifier is registered as that event's IMyEventHandler below.
-            sc.AddScoped(typeof(IEventPublisher<NewArtifactCreated>), typeof(CompositeEventHandler<NewArtifactCreated>));
-            sc.AddScoped(typeof(IMyEventHandler<InvokeAllDailyCommandRequest>), typeof(InvokeAllDailyCommandHandler));
-            sc.AddScoped(typeof(IMyEventHandler<NewArtifactCreated>), typeof(PosTerminalNotifier));
-            sc.AddScoped(typeof(IMyEventHandler<ConfigurationJobProcessed>), typeof(ReportInvoker));
-            sc.AddScoped(typeof(IMyEventHandler<InvokeAllConsumerReportReadyProcessed>), typeof(CreateConsumerReportHandler));
-            sc.AddScoped(typeof(IMyEventHandler<ReportPushProcessed>), typeof(ReportPushHandler));
-            sc.AddScoped(typeof(IMyEventHandler<ErrorReportPushProcessed>), typeof(ErrorReportPushHandler));
-            sc.AddScoped(typeof(IMyEventHandler<ConsumerReportProcessorEvent>), typeof(ConsumerReportProcessor));
+            sc.AddScoped<IEventPublisher<NewArtifactCreated>, CompositeEventHandler<NewArtifactCreated>>();
+            sc.AddScoped<IMyEventHandler<InvokeAllDailyCommandRequest>, InvokeAllDailyCommandHandler>();
+            sc.AddScoped<IMyEventHandler<NewArtifactCreated>, PosTerminalNotifier>();
+            sc.AddScoped<IMyEventHandler<ConfigurationJobProcessed>, ReportInvoker>();
+            sc.AddScoped<IMyEventHandler<InvokeAllConsumerReportReadyProcessed>, CreateConsumerReportHandler>();
+            sc.AddScoped<IMyEventHandler<ReportPushProcessed>, ReportPushHandler>();
+            sc.AddScoped<IMyEventHandler<ErrorReportPushProcessed>, ErrorReportPushHandler>();
+            sc.AddScoped<IMyEventHandler<ConsumerReportProcessorEvent>, ConsumerReportProcessor>();
 
             sc.AddScoped<IArtifactService, ArtifactService>();
             sc.AddScoped<ICloudApiService, CloudApiService>();
@@ -192,32 +186,26 @@
             var targetDirectory = DirectoryHelpers.GetTargetDirectory();
             var reportDirectory = DirectoryHelpers.GetReportDirectory();
 
-            // Registering the validator and calling AddOptionsWithValidateOnStart makes these
-            // options be checked when the host starts, so a failure stops startup instead of the
-            // first job.
-            serviceCollection
-                .AddSingleton<
-                    IValidateOptions<ConfigurationJobHandlerOptions>,
-                    ConfigurationJobHandlerOptionsValidation
-                >()
-                .AddOptionsWithValidateOnStart<ConfigurationJobHandlerOptions>()
-                .Configure(opt =>
-                {
-                    // CreateDirectory returns a DirectoryInfo for the temp path and does not fail
-                    // when the folder already exists.
-                    opt.TempDirectory = Directory.CreateDirectory(Path.GetTempPath());
-                    opt.ImageSubDirectory = "Assets/ProductAssets";
-                });
-             serviceCollection
-                .AddSingleton<
-                    IValidateOptions<CreateReportHandlerOptions>,
-                    CreateReportHandlerOptionsValidation
-                >()
-                .AddOptionsWithValidateOnStart<CreateReportHandlerOptions>()
-                .Configure(opt =>
-                {
-                    opt.TargetDirectory = reportDirectory;
-                });
+            // AddValidatedOptions registers the validator and calls AddOptionsWithValidateOnStart,
+            // so these options are checked when the host starts and a failure stops startup
+            // instead of the first job.
+            serviceCollection.AddValidatedOptions<
+                ConfigurationJobHandlerOptions,
+                ConfigurationJobHandlerOptionsValidation
+            >(opt =>
+            {
+                // CreateDirectory returns a DirectoryInfo for the temp path and does not fail
+                // when the folder already exists.
+                opt.TempDirectory = Directory.CreateDirectory(Path.GetTempPath());
+                opt.ImageSubDirectory = "Assets/ProductAssets";
+            });
+            serviceCollection.AddValidatedOptions<
+                CreateReportHandlerOptions,
+                CreateReportHandlerOptionsValidation
+            >(opt =>
+            {
+                opt.TargetDirectory = reportDirectory;
+            });
             // This and the following option types have no validator registered here, so their
             // values are copied without startup checks.
             serviceCollection
@@ -240,12 +228,10 @@
                     // Null or empty PrefixTerminal throws ArgumentException when
                     // TerminalServiceOptions is first built; the message is the property name
                     // only.
-                    if (string.IsNullOrEmpty(commonOptions.PrefixTerminal))
-                    {
-                        throw new System.ArgumentException(nameof(commonOptions.PrefixTerminal));
-                    }
-                    opt.PrefixTerminal = commonOptions.PrefixTerminal;
-
+                    opt.PrefixTerminal = RequireNotEmpty(
+                        commonOptions.PrefixTerminal,
+                        nameof(commonOptions.PrefixTerminal)
+                    );
                 });
             serviceCollection
                 .AddOptions<ReportPushServiceOptions>()
@@ -253,16 +239,14 @@
                 {
                     // The base URL is checked first, so when both values are empty only the
                     // base-URL exception is raised; neither is checked for URL format.
-                    if (string.IsNullOrEmpty(commonOptions.ReportPushBaseUrl))
-                    {
-                        throw new System.ArgumentException(nameof(commonOptions.ReportPushBaseUrl));
-                    }
-                    opt.ReportPushBaseUrl = commonOptions.ReportPushBaseUrl;
-                    if (string.IsNullOrEmpty(commonOptions.PushReportPath))
-                    {
-                        throw new System.ArgumentException(nameof(commonOptions.PushReportPath));
-                    }
-                    opt.ReportPushPath = commonOptions.PushReportPath;
+                    opt.ReportPushBaseUrl = RequireNotEmpty(
+                        commonOptions.ReportPushBaseUrl,
+                        nameof(commonOptions.ReportPushBaseUrl)
+                    );
+                    opt.ReportPushPath = RequireNotEmpty(
+                        commonOptions.PushReportPath,
+                        nameof(commonOptions.PushReportPath)
+                    );
                 });
             serviceCollection
                 .AddOptions<DeleteOldReportsHandlerOptions>()
@@ -290,5 +274,35 @@
                     opt.RequestTimeoutInMilliseconds = commonOptions.RequestTimeoutInMilliseconds;
                 });
         }
+
+        /// <summary>
+        /// Registers TValidator for TOptions and adds TOptions with validation on start, then
+        /// applies the configure delegate, in that order.
+        /// </summary>
+        private static void AddValidatedOptions<TOptions, TValidator>(
+            this IServiceCollection serviceCollection,
+            System.Action<TOptions> configure
+        )
+            where TOptions : class
+            where TValidator : class, IValidateOptions<TOptions>
+        {
+            serviceCollection
+                .AddSingleton<IValidateOptions<TOptions>, TValidator>()
+                .AddOptionsWithValidateOnStart<TOptions>()
+                .Configure(configure);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentException whose message is the setting
+        /// name only when the value is null or empty.
+        /// </summary>
+        private static string RequireNotEmpty(string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException(settingName);
+            }
+            return value;
+        }
     }
 }
